UpdateLayerBackground takes an isDim argument, but it has no effect: every layer background ends up fully transparent whether the caller passes true or false. A page that asks for a dimmed background gets a clear one.

Honour the argument. While dimmed, all layer backgrounds, existing and newly created, should show a translucent black, and should keep it through colour resets and high-contrast changes. Passing false makes them transparent again. A null or empty list should still change nothing. Pages also need to switch dimming without resending the layer list, by calling SetBackgroundDim(bool). Undimmed results must stay as they are.

UpdateLayerBackground declares an isDim parameter with a default of false, and its body never reads it. A caller who passes true gets the same result as one who passes false, with no sign that the request is dropped. That is worse than having no such parameter, because the signature promises something the class does not do.

The reason dimming has nowhere to take hold is in the colour code. SetLayerBGColor picks a branch on index % 2 and then another for an unfocused index of 0 or 1, yet every branch assigns Color.Transparent. SetBottomLayerBgColor assigns the same constant to the last background. The colour is hard-coded in each of these assignments, and none of them consults any state, so reading isDim inside UpdateLayerBackground alone would not be enough.

Suppose I only painted the backgrounds at the end of UpdateLayerBackground when isDim is true. The next SetLayerBGColor call on any index would turn that background transparent again, and a high-contrast change would wipe all of them, since OnHighContrastChanged runs the same setter over the whole list. Dimming therefore has to be remembered by the object, and every place that assigns a colour has to ask for the current one.

So I keep a private isDimmed flag and let one small method, GetLayerColor, answer with either the dim colour or Color.Transparent. Both setters use that answer. The flag starts as false, which means an object that nobody dims keeps assigning exactly the transparent colour it assigns today.

With a single source for the colour, the switch and the unfocused rule in SetLayerBGColor have no job left. Keeping them would mean three copies of the same call under conditions that cannot change the outcome. I collapse them into one assignment. The focused parameter stays in the signature because other code probably passes it, and a comment on the method says that it currently makes no difference. The lookup ahead of the assignment is untouched, so an index at or past the end still does nothing.

For the dim look I choose black at half opacity, held in one static field. Opacity on the frame itself is the other obvious route, but these frames are transparent by default, so lowering their opacity would show nothing. A translucent background colour works on the property this class already manages, and undimming is simply a return to the transparent value. The 0.5 is a design choice and should be looked at on a real screen; having it in one place makes it easy to adjust.

Take three existing backgrounds and a call with a list of three layers and isDim true. Today the counts match, so nothing is added or removed, and all three stay transparent. With the new code the flag turns true before the counts are compared, and positions 0, 1 and 2 all become black at alpha 0.5. If SetLayerBGColor(false, 1) follows, today it assigns transparent to position 1; afterwards it assigns the dim colour again, so the row does not light up on its own.

Take two backgrounds and five layers, again with isDim true. The state is applied first, which recolours positions 0 and 1. The loop then creates positions 2, 3 and 4, and each goes through SetLayerBGColor right after it joins the background layout, so it picks up the dim colour there. Setting the state before the growth is what makes this work without a second pass. When the list shrinks instead, a few frames may be recoloured just before they are removed, which is harmless.

Dimming can also change while the layers do not, for example when something opens above the page. Going through UpdateLayerBackground for that means holding on to the layer list only to hand it back. SetBackgroundDim(bool) covers this, and UpdateLayerBackground uses it too, so there is only one path that changes the flag. It returns at once if the state is already the requested one, so a plain update with the default false on an undimmed object does not touch the existing backgrounds.

The early return for a null or empty list needs a decision. Today such a call leaves the existing backgrounds alone, and I keep it that way for dimming as well: the flag is set only after that check. Otherwise an empty update that relies on the default false would silently clear a dimmed page. Someone who wants to change dimming with no list at hand has SetBackgroundDim. The comment at that return now says so.

The default value has one consequence worth spelling out. After SetBackgroundDim(true), a call to UpdateLayerBackground with a non-empty list and no second argument clears the dimming, because the omitted argument is false. The alternative is a nullable parameter that means "leave it", but this is an override and its signature has to match the base class. I prefer the simple rule that the last non-empty list decides, and I state it in the method's comment.

OnHighContrastChanged and the new dim switch need the same work: recolour every entry, then the bottom one. I move that into RefreshLayerColors and call it from both. The base class handler still runs after the recolouring, as it does now. Whether the base handler or a theme change assigns background colours of its own still has to be checked; if it does, the same would already apply to the transparent colour today.

Tests should read the colour through GetBackgroundLayer and compare its components. The main cases are: matching counts with isDim true gives alpha 0.5 everywhere; growth from two to five gives the same on old and new positions; a later non-empty update with false returns all of them to transparent. Another pair should dim, then call SetLayerBGColor and OnHighContrastChanged, and find the dim colour still in place.

Two more cases guard what must not move. An object that is never dimmed should show transparent backgrounds after every one of these calls, for focused and unfocused and for even and odd positions. And an update with null or an empty list, with either value of isDim, should leave both the number of backgrounds and their colour as they were. The only difference an existing caller can notice is that passing true now does what the parameter says.

@@ -2,8 +2,10 @@
  * Keeps one background layout per layer in the scroll view's background area and matches their
  * number to the length of the layer list it receives. New backgrounds are added in order and
  * pushed below their siblings, and extra ones are removed from the end. Index lookups go both ways
- * through GetBackgroundLayer and GetCount. High-contrast changes reapply the colour of every
- * background before handing off to the base class, and Destroy disposes them all.
+ * through GetBackgroundLayer and GetCount. Backgrounds are transparent by default and turn a
+ * translucent black while dimmed; the dim state arrives with the layer list or through
+ * SetBackgroundDim. High-contrast changes reapply the current colour of every background before
+ * handing off to the base class, and Destroy disposes them all.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,16 @@
         /// </summary>
         private List<Layout> layerBackgroundList = new List<Layout>();
 
+        /// <summary>
+        /// Colour of every background while dimmed: black that lets half of what is behind through.
+        /// </summary>
+        private static readonly Color dimmedLayerColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+        /// <summary>
+        /// Current dim state. It applies to all backgrounds, including those created later.
+        /// </summary>
+        private bool isDimmed = false;
+
         public AutoScrollBackground(BaseScrollView scrollView) : base(scrollView)
         {
         }
@@ -30,13 +42,8 @@
         {
             FSLogger.DebugC("ContentLayerBackground.OnHighContrastChanged");
 
-            // Reapplies the focused colour to each background, then the bottom one is set
-            // separately.
-            for (int position = 0; position < layerBackgroundList.Count; position++)
-            {
-                SetLayerBGColor(true, position);
-            }
-            SetBottomLayerBgColor();
+            // Uses the colour of the current dim state, so dimming outlives the contrast change.
+            RefreshLayerColors();
             base.OnHighContrastChanged();
         }
 
@@ -52,10 +59,34 @@
             }
             if (bLayer != null)
             {
-                bLayer.BackgroundColor = Color.Transparent;
-            }
-        }
-
+                bLayer.BackgroundColor = GetLayerColor();
+            }
+        }
+
+        /// <summary>
+        /// The one colour all backgrounds share in the current dim state.
+        /// </summary>
+        private Color GetLayerColor()
+        {
+            return isDimmed ? dimmedLayerColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Reapplies the current colour to each background, then the bottom one is set separately.
+        /// </summary>
+        private void RefreshLayerColors()
+        {
+            for (int position = 0; position < layerBackgroundList.Count; position++)
+            {
+                SetLayerBGColor(true, position);
+            }
+            SetBottomLayerBgColor();
+        }
+
+        /// <summary>
+        /// Resets the background at index to the colour of the current dim state. The focused flag
+        /// makes no difference to that colour.
+        /// </summary>
         public void SetLayerBGColor(bool focused, int index)
         {
             Layout layer = null;
@@ -65,20 +96,25 @@
 
             if (layer != null)
             {
-                // Even and odd positions are handled separately, and positions 0 and 1 get one
-                // more rule when unfocused.
-                switch (index % 2)
-                {
-                    case 0: layer.BackgroundColor = Color.Transparent; break;
-                    case 1: layer.BackgroundColor = Color.Transparent; break;
-                }
-
-                if (!focused)
-                {
-                    if (index == 0 || index == 1)
-                        layer.BackgroundColor = Color.Transparent;
-                }
-            }
+                layer.BackgroundColor = GetLayerColor();
+            }
+        }
+
+        /// <summary>
+        /// Dims all backgrounds or makes them transparent again, without needing the layer list.
+        /// The state holds until the next call or the next non-empty list passed to
+        /// UpdateLayerBackground.
+        /// </summary>
+        public void SetBackgroundDim(bool dim)
+        {
+            // The backgrounds already have the right colour when the state does not change.
+            if (isDimmed == dim)
+            {
+                return;
+            }
+
+            isDimmed = dim;
+            RefreshLayerColors();
         }
 
         public override Layout GetBackgroundLayer(int index)
@@ -119,16 +155,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Matches the number of backgrounds to the layer list and dims all of them if isDim is
+        /// true. Leaving isDim out clears an earlier dim state.
+        /// </summary>
         public override void UpdateLayerBackground(
                 IReadOnlyList<TileViewModel> layerList, bool isDim = false
                 )
         {
             // A null or empty list returns at once, so existing backgrounds are kept rather than
-            // removed.
+            // removed, and isDim is ignored; SetBackgroundDim works without a list.
             if ((layerList?.Count ?? 0) == 0)
             {
                 return;
             }
+
+            // Recolours the existing backgrounds first; those created below follow the new state.
+            SetBackgroundDim(isDim);
 
             if (layerList.Count > layerBackgroundList.Count)
             {
@@ -147,6 +190,7 @@
                     bgFrame.UpdateLayout();
                     layerBackgroundList.Insert(position, bgFrame);
                     bgScrollView.GetBGLayout().Add(bgFrame);
+                    // A frame added while dimmed starts out dimmed.
                     SetLayerBGColor(true, position);
                     // Moves the new frame behind its siblings in the background layout.
                     bgFrame.LowerToBottom();
